An order moved to the ERP can produce several MM and several ZD documents. Their numbers are kept as one text each, so every place that creates such documents has to glue the numbers together itself. That risks inconsistent separators, stray separators when a number comes back empty, and the same number written twice when a step repeats. Reading the numbers back one by one also means parsing the text by hand.

The message should itself offer a simple way to record one more MM or ZD number and to read the recorded numbers back as a list. The stored texts must keep the form they have today, because the order history and the shop both rely on them.

Today `MakeOrderMsg` holds the document numbers created during the transfer in two plain string properties, `MMs` and `ZDs`. They default to `string.Empty`, and a single summary comment covers both. The class has no behaviour of its own: it is only a bag of properties, and whoever creates a warehouse movement or a supplier order has to fill these strings in directly.

The order history code checks `string.IsNullOrEmpty(msg.MMs)` and formats `msg.ZDs` into the additional text it writes. So both properties have to stay plain strings. An empty value has to keep meaning "no documents", and whatever text is stored has to keep its current form. A caller that assigns a whole string keeps working, because nothing about the property changes.

The gap is on the writing side. When a transfer creates several MM documents, which is likely when goods are pulled from more than one warehouse, each caller has to decide on a separator, avoid a leading separator on the first number, skip an empty number returned by a failed step, and avoid adding a number twice when the same step runs again. That logic belongs next to the data. I want two small methods that append an MM or a ZD number, and two that return the stored numbers as a `List<string>`.

One alternative is to turn `MMs` and `ZDs` into lists, or to add list-valued properties next to them. I reject both. The class doc says the data is passed to the shop together with the state change, so it is probably serialized, and a new or changed property would change that payload and what is stored. Methods are not serialized, so the stored format stays exactly as it is. For the same reason the separator becomes a public constant (`DocSeparator`, value ", ") rather than a property.

Appending only ever adds to the end of the current text. If the string is empty, or null because someone assigned null, the result is just the trimmed number. Otherwise it is the current text, then `DocSeparator`, then the number. I deliberately do not rebuild the string from the split parts. Text written earlier with some other convention is left untouched, and only the new number is joined with the comma-space separator. A null, empty or whitespace-only number leaves the property as it was, except that null becomes `string.Empty`. That keeps the "empty means none" check working.

Duplicate detection and reading both use one private splitter. It splits on commas, trims each piece, and drops empty pieces. That copes with a trailing comma or extra spaces that existing code may have left. The comparison is `List.Contains`, so it is ordinal and case-sensitive. That matches how document numbers are normally reproduced, so I do not loosen it. One limitation remains: a document number that itself contains a comma would be split in two. ERP document numbers are normally built from a prefix, a counter and a year with slashes, so I accept it and say so in the comment on the properties.

An example with `MMs` at `string.Empty`. Calling `AddMM("MM 1/2024")` stores "MM 1/2024". Calling `AddMM("MM 2/2024")` then gives "MM 1/2024, MM 2/2024". A repeated `AddMM("MM 1/2024")` or an `AddMM("   ")` changes nothing, and `GetMMList()` returns the two numbers in order. Under the present lines a caller doing `MMs += ", " + nr` would produce ", MM 1/2024" on the first call and a doubled entry on the repeat.

A second example with existing text. If `ZDs` already holds "ZD 5/2024," with a trailing comma, `AddZD("ZD 6/2024")` produces "ZD 5/2024,, ZD 6/2024". That looks untidy, but `GetZDList()` still returns exactly "ZD 5/2024" and "ZD 6/2024". I prefer this to silently rewriting what another component stored. The splitter needs `StringSplitOptions` and the LINQ `Select`/`Where`/`ToList`, so the file gains `using System;` and `using System.Linq;`.

Tests should pin down several cases: the first append has no separator, later appends use exactly ", ", empty and whitespace numbers are ignored, duplicates are ignored, and a null property is treated as empty. Reading must return an empty list for empty text and must tolerate extra commas and spaces. A serialization test should confirm that the serialized message has the same members as before. No existing caller needs to change. Migrating the places that build these strings to the new methods is separate work, and I will check that each of them really uses a compatible comma-based separator before switching it over.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace emoToolKit.objekty.ERP
 {
@@ -9,6 +11,9 @@
     /// </summary>
     public class MakeOrderMsg
     {
+        /// <summary>Separator numerów dokumentów dopisywanych do <see cref="MMs"/> i <see cref="ZDs"/>.</summary>
+        public const string DocSeparator = ", ";
+
         /// <summary>Id zamówienia w sklepie.</summary>
         public long id { get; set; }
         /// <summary>Numer zamówienia w sklepie.</summary>
@@ -36,7 +41,10 @@
         /// <summary>Części zamówienia rozdzielonego na kilka zamówień w sklepie.</summary>
         public List<GroupNumber> ManyOrders { get; set; } = new List<GroupNumber>();
 
-        /// <summary>Numery dokumentów MM i ZD utworzonych przy przenoszeniu.</summary>
+        /// <summary>
+        /// Numery dokumentów MM i ZD utworzonych przy przenoszeniu, rozdzielone przecinkami
+        /// (patrz <see cref="AddMM"/>, <see cref="AddZD"/>); numery nie mogą zawierać przecinka.
+        /// </summary>
         public string MMs { get; set; } = string.Empty;
         public string ZDs { get; set; } = string.Empty;
 
@@ -63,6 +71,52 @@
         public bool ReplaceLinesWithRemove { get; set; }
         /// <summary>Dokument zamówienia w PDF (base64) do przekazania do sklepu.</summary>
         public string OrderPDF { get; set; }
+
+        /// <summary>Dopisuje numer dokumentu MM; pomija numery puste i już zapisane.</summary>
+        public void AddMM(string numer)
+        {
+            MMs = AppendDocNumber(MMs, numer);
+        }
+
+        /// <summary>Dopisuje numer dokumentu ZD; pomija numery puste i już zapisane.</summary>
+        public void AddZD(string numer)
+        {
+            ZDs = AppendDocNumber(ZDs, numer);
+        }
+
+        /// <summary>Numery dokumentów MM jako lista (w kolejności dopisania).</summary>
+        public List<string> GetMMList()
+        {
+            return SplitDocNumbers(MMs);
+        }
+
+        /// <summary>Numery dokumentów ZD jako lista (w kolejności dopisania).</summary>
+        public List<string> GetZDList()
+        {
+            return SplitDocNumbers(ZDs);
+        }
+
+        private static string AppendDocNumber(string current, string numer)
+        {
+            if (string.IsNullOrWhiteSpace(numer))
+                return current ?? string.Empty;
+            numer = numer.Trim();
+            if (string.IsNullOrEmpty(current))
+                return numer;
+            if (SplitDocNumbers(current).Contains(numer))
+                return current;
+            return current + DocSeparator + numer;
+        }
+
+        private static List<string> SplitDocNumbers(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
     }
 
     /// <summary>Część zamówienia rozdzielonego: id, numer i GUID zamówienia w sklepie.</summary>
